The king's items menu only lets the player switch AI items on or off one at a time. A player who wants a clean view of the king, or wants all their unlocked items back, has to tap every icon in turn. Add a single menu action that hides all unlocked items when any are visible, and shows them all otherwise. Locked items must not be touched, and the choice must be saved like a single toggle.

Today `ToggleItem(int item)` does three things for one index. It reads the active state of the icon's first child, flips that child and the spawned item object, and writes the new state through `Profile.ToggleKingItem`. `UnlockItem` repeats the same sequence by hand for a freshly unlocked item, setting the object, the icon child and the profile flag to true. Nothing works on all of a king's items at once, so a "show all / hide all" button in the items menu has nothing to call.

I want one private helper, `SetItemActive(item, active)`, that holds this three-step sequence, since it is the single place where an item's visibility and its saved state are kept in sync. `ToggleItem` becomes a call to it with the negated icon state. `UnlockItem` calls it with true after `OpenKingItem`, so the profile is still written open-then-active as before. The new public `ToggleAllItems()` takes no argument, so a Unity button can call it directly. It loops over `_king.KingStuff`, skips items the profile reports as not opened, and applies one shared target state to the rest. I could flip every item on its own, but that mixes states: with one item shown and one hidden, a flip-all just swaps them. A clear rule is better. If any opened item is active, hide all of them. Otherwise show all of them.

The answer to "any active" comes from the profile (`IsKingItemActive`), the same source `Initialize` uses to set both objects and icons. Locked items must stay as they are. Their icons are hidden, and showing their objects would leak rewards the player hasn't earned yet, so the opened check comes before every write. If the king was never opened, `Initialize` returns before `_king` is set. The method then returns early, the same way `Update` and `HandleKingWork` already treat a null `_king`. With no opened items at all, both loops do nothing.

For example, take a king with three items, where items 0 and 2 are opened, item 0 is active and item 2 is hidden. Right now the player needs one tap on item 0 to hide everything, or one tap on item 2 to show everything, and each extra item adds a tap. With the new action, the first press finds item 0 active and hides items 0 and 2, saving false for both. A second press finds nothing active and shows both, saving true. Item 1 is never touched. Pressing on a king where every opened item is already hidden shows them all.

A test should cover the mixed case above and check that the saved profile flags match the icon children afterwards. It should also check that an unopened item stays inactive in both the object and the profile. Existing behaviour of `ToggleItem` and of item unlocking must not change. Tapping an icon still flips just that item, and an unlocked reward item still appears active and saved as opened and active.

@@ -301,12 +301,10 @@
             RewardImage.sprite = unlocked.IconSprite;
             RewardNameText.TextEnglish = unlocked.NameEnglish;
             RewardNameText.TextRussian = unlocked.NameRussian;
-            KingItemGameObjects[start].SetActive(true);
             KingItemIcons[start].SetActive(true);
-            KingItemIcons[start].transform.GetChild(0).gameObject.SetActive(true);
             // AI object and it's icon become opened and active
             ServiceLocator.Instance.Profile.OpenKingItem(_id, start);
-            ServiceLocator.Instance.Profile.ToggleKingItem(_id, start, true);
+            SetItemActive(start, true);
             ItemsMenuButton.SetActive(true);
             return true;
         }
@@ -319,10 +317,44 @@
     public void ToggleItem(int item)
     {
         var icon = KingItemIcons[item].transform.GetChild(0).gameObject;
-        bool active = icon.activeSelf;
-        icon.SetActive(!active);
-        KingItemGameObjects[item].SetActive(!active);
-        ServiceLocator.Instance.Profile.ToggleKingItem(_id, item, !active);
+        SetItemActive(item, !icon.activeSelf);
+    }
+
+    /// <summary>
+    /// Performs when player presses "all items" button in AI menu. <br/>
+    /// Hides every opened item if at least one of them is visible, otherwise shows them all.
+    /// </summary>
+    public void ToggleAllItems()
+    {
+        //Null check = Location screen is opened.
+        if (_king == null)
+            return;
+
+        bool anyActive = false;
+        for (int i = 0; i < _king.KingStuff.Length; i++)
+        {
+            if (ServiceLocator.Instance.Profile.IsKingItemOpened(_id, i) && ServiceLocator.Instance.Profile.IsKingItemActive(_id, i))
+            {
+                anyActive = true;
+                break;
+            }
+        }
+
+        for (int i = 0; i < _king.KingStuff.Length; i++)
+        {
+            if (ServiceLocator.Instance.Profile.IsKingItemOpened(_id, i))
+                SetItemActive(i, !anyActive);
+        }
+    }
+
+    /// <summary>
+    /// Sets visibility of AI item and related icon and stores it in profile.
+    /// </summary>
+    private void SetItemActive(int item, bool active)
+    {
+        KingItemIcons[item].transform.GetChild(0).gameObject.SetActive(active);
+        KingItemGameObjects[item].SetActive(active);
+        ServiceLocator.Instance.Profile.ToggleKingItem(_id, item, active);
     }
 
     /// <summary>
